Every change of the wrapped check box reaches the subscribers straight away, including changes made by code through SetChecked. Code that sets the box several times while it works out a final state makes every handler run for each intermediate value, even when the box ends where it started. Callers need a way to group changes, nested if necessary, so that subscribers hear at most once, at the end, and only if the state really differs. Reading the box meanwhile must give its current state. Closing a group that was never opened should fail clearly. A control disposed inside a group must not announce changes held until then. Ungrouped changes must behave as today.

The handler for the inner box, OnCheckBoxCheckedChanged, does one thing today: it invokes the checkedChanged delegate with this control as sender and the inner event args. It has no condition beyond the null check, so whatever flips the box is passed on at once. SetChecked writes straight to checkBox.Checked, which means a change made by code goes down the same path as a click.

That is right for a single change and awkward for a run of them. A caller that resets the box to a default and then applies a stored or computed value goes through an intermediate state nobody is meant to act on. Subscribers still act on it, and if they do something costly, such as recalculating or redrawing, they do it for a value that is already obsolete.

The only workaround the class offers is to detach with RemoveCheckedChanged and attach again with AddCheckedChanged. That requires holding a reference to every subscribed handler, which the code that sets the value often does not have. It also loses the information entirely: after reattaching, no one is told that the final state is different, and attaching again can change the order in which handlers run.

So I want the control itself to hold the relay back for a while. I add a pair of methods, BeginCheckedUpdate and EndCheckedUpdate, backed by a depth counter, the state of the box when the outermost group opened, and the args of the latest change that was held. While the depth is above zero the inner handler only stores the args and returns. The outermost end compares the present state with the remembered one and raises once if they differ.

I consider a second form of SetChecked that stays silent, and decide against it. It would suppress the event for one write, but the caller would then have to work out whether a final notification is due and would have no means of raising it. A plain boolean switch for muting is weaker too, because two routines that each mute and unmute would cancel each other when one calls the other. A counter handles that case without either routine knowing about the other.

Take a box that is unchecked, with one subscriber, where code calls SetChecked(true) and then SetChecked(false). With the present lines the box flips twice, so the subscriber runs twice, first seeing GetChecked return true and then false. With both calls inside a group, each flip stores its args, the outermost end finds false equal to the remembered false, and the subscriber does not run at all. If the calls are SetChecked(true), SetChecked(false), SetChecked(true), the subscriber runs three times today and once under a group, when GetChecked already returns the final true. Without a group, both sequences give the same calls as now, because the depth is zero and the handler goes directly to the raise.

The box itself is never delayed. SetChecked still writes to it immediately, so the user sees the current mark and GetChecked returns it in the middle of a group. Only the announcement waits. I prefer this to queuing the value, because a queued value would make GetChecked disagree with what was just set, and a caller that reads its own write would break. A click that somehow arrives during a group is held in the same way, since the handler does not distinguish sources; that seems correct, as the final comparison covers it.

Reentrancy needs care at the end of a group. A subscriber may react by calling SetChecked or by opening a group of its own. For that reason the depth is already back to zero and the held args are cleared before anything is raised. A nested change made by a subscriber is then treated as a fresh one, and a group opened by a subscriber takes its own starting state rather than inheriting leftovers.

An end without a begin is a programming error. If it were ignored, a misplaced call could close somebody else's group early in one path and pass unnoticed in another, so I throw an InvalidOperationException that names the missing call. The counter is checked before it is decremented, so the failed call leaves it at zero and later groups still work. The opposite mistake, a begin whose end is skipped by an exception, would keep subscribers uninformed, and the comment on the method therefore tells callers to put the end in a finally block.

Disposal is the other edge. A form can close while a group is open, and the finally block will then still call the end on a disposed control. Dispose clears the held args, and the end returns when nothing is held, before it reads the inner box. The late call is therefore harmless and no subscriber hears of changes held before the control went away. I leave the counter alone there, since resetting it would turn a correctly paired end into the exception described above.

The existing sender and args contract is kept by moving the invocation into a small private method used by both paths. Subscribers still receive this control as sender and args that came from the inner box; for a group these are the args of the last held change. The delegate is read when the event is raised, so a handler attached during a group hears the final event and one removed during it does not. I state that on AddCheckedChanged because it is not obvious. The tool strip item elsewhere in the program that has a property called CheckBoxControl returns an NCheckBox of its own, so the new methods do not affect it.

Tests should pin down the two sequences above, with and without a group, counting calls and checking the sender. They should also cover nesting, where an inner end stays silent and only the outer one raises, the exception for an unmatched end followed by a working group, and disposal between begin and end with a change already held. One more case is worth having: a subscriber that opens and closes a group from within the final notification, to show that the state is clean at that moment.

@@ -3,6 +3,8 @@
  * registered through AddCheckedChanged. Both constructors call InitializeComponent first, because
  * GetChecked and SetChecked read the inner box directly. The second constructor also sets
  * visibility and stores a DisplayStyle that only GetDisplayStyle hands back.
+ * Between BeginCheckedUpdate and EndCheckedUpdate the relay is held back; the outermost end then
+ * raises one event at most, and only if the box is in another state than when the update began.
  */
 #region using
 
@@ -28,6 +30,18 @@
         private IContainer components;
         private NCheckBox checkBox;
         private DisplayStyle displayStyle;
+        /// <summary>
+        /// Number of BeginCheckedUpdate calls still waiting for their EndCheckedUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// State of the box when the outermost update began; only meaningful during an update.
+        /// </summary>
+        private bool checkedBeforeUpdate;
+        /// <summary>
+        /// Args of the latest change held back by an update; null while nothing is held.
+        /// </summary>
+        private EventArgs heldArgs;
 
         #region Constructor
         /// <summary>
@@ -52,6 +66,17 @@
         #region EventHandlers
         private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // Only the latest args are kept, because the end of the update raises once at most.
+                heldArgs = e;
+                return;
+            }
+            RaiseCheckedChanged(e);
+        }
+
+        private void RaiseCheckedChanged(EventArgs e)
+        {
             // Re-raises with this control as sender but the inner event args, so handlers see the
             // wrapper rather than the NCheckBox; nothing is invoked when no one has subscribed.
             checkedChanged?.Invoke(this, e);
@@ -61,6 +86,9 @@
 
         #region getting setting
 
+        /// <summary>
+        /// Attaches a handler. One attached during an update still gets the event raised at its end.
+        /// </summary>
         public void AddCheckedChanged(EventHandler handler)
         {
             checkedChanged += handler;
@@ -76,6 +104,9 @@
             return checkBox.Checked;
         }
 
+        /// <summary>
+        /// Changes the box at once; during an update the handlers hear of it only at the end.
+        /// </summary>
         public void SetChecked(bool value)
         {
             checkBox.Checked = value;
@@ -89,6 +120,41 @@
         #endregion
 
 
+        #region checked update
+
+        /// <summary>
+        /// Starts holding back the checked changed event. Updates can be nested, and each one needs
+        /// its own EndCheckedUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginCheckedUpdate()
+        {
+            if (updateDepth == 0)
+                checkedBeforeUpdate = checkBox.Checked;
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end raises the event once if the state of the box differs
+        /// from the one it had when the update began.
+        /// </summary>
+        public void EndCheckedUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndCheckedUpdate was called without a matching BeginCheckedUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || heldArgs == null)
+                return;
+
+            // Cleared before raising, so that a handler can safely start an update of its own.
+            EventArgs e = heldArgs;
+            heldArgs = null;
+            if (checkBox.Checked != checkedBeforeUpdate)
+                RaiseCheckedChanged(e);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -96,6 +162,8 @@
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
         protected override void Dispose(bool disposing)
         {
+            // An EndCheckedUpdate that comes after disposal must not announce changes held until now.
+            heldArgs = null;
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
